UI scaling treats the current screen width as the size of the device. A tablet or phone held in portrait is therefore measured by its short side and also gets the full 4:3 cap, so the same device ends up with different text and visual scales depending on how it is held. The iPhone X special case is missed in portrait too.

Please add an inspector option, off by default, that gives a device the same scales in both orientations. With it off, results must stay as they are. When the long side is measured, the size log should say so.

The scale is meant to follow how big the device is, but what the code measures is how wide the screen happens to be at that moment. It takes `sizeCM` straight from `ScreenDimension.GetScreenWidthInCm()`, and the aspect ratio is `Screen.width` over `Screen.height`. For a landscape-only game those are good stand-ins for device size and shape. In portrait both describe the short side, and the two errors pull in different directions.

The first error is in the size. Widths at or below `smallDeviceCM` get the small-device scales and widths at or above `largeDeviceCM` get the large ones, with defaults of 10 and 20 cm. Turning a device upright shrinks the width, so it moves towards the small end and its scale goes up. The second error is in the cap. Any aspect at 4:3 or narrower gives the full cap parameter, and every portrait screen is narrower than 4:3, so even a long phone is capped as if it were a squarish tablet.

A tablet of 2048 by 1536 pixels that measures 20 cm wide in landscape shows this well. In landscape the text scale today is 1.0, the large-device value. In portrait the width is 15 cm, halfway between the thresholds, so the blend of 2.0 and 1.0 gives 1.5. The aspect is then 0.75, and the cap brings the text down to 1.39. The same hardware yields 1.0 or 1.39 depending only on how it is held.

With the option on, the portrait case computes 15 times 2048 over 1536, which is 20 cm, and the text scale becomes 1.0. The aspect is 2048 over 1536, so the cap still applies fully, but the smaller of 1.0 and 1.39 is 1.0. That is exactly the landscape result.

A 1920 by 1080 phone that is 12 cm wide in landscape goes wrong the other way. Landscape gives a text scale of 1.8, and at 16:9 the cap leaves it alone. In portrait the width is 6.75 cm, which is below the small threshold, so the scale is 2.0 and then drops to 1.39 through the 4:3 cap. With the option on, 6.75 times 1920 over 1080 is 12 cm again, the aspect is 16:9 again, and the text stays at 1.8. This case tells me that correcting only the size is not enough: the 12 cm would still be capped to 1.39 if the aspect kept using the raw width and height.

The third place that depends on orientation is the resolution test for the iPhone X. It requires a width of 2436 and a height of 1125, so a portrait screen of 1125 by 2436 never reaches `iPhoneXCM` and keeps whatever was measured. The comment above it says the fixed width applies regardless of the measured size, which today holds only in landscape. Under the option the pair should match in either orientation, and `iPhoneXCM` is already the right value because it belongs to the long side.

I want one decision shared by all three places, so I put it in a small predicate: the option is on and the height is greater than the width. The measured size, the aspect and the resolution test each ask it. A square screen is not swapped, which is harmless since both sides are equal. A landscape screen gets the same arithmetic whether the option is on or off, so enabling it only affects portrait.

For the physical long side I scale the measured width by the pixel ratio of height to width. `ScreenDimension` may offer a height as well, but I only rely on the call already in use, and the ratio is exact as long as pixels are square. This does assume that `GetScreenWidthInCm` follows the current orientation, as its name and its use here suggest. It probably does, but it still has to be checked on a real device, because a platform that always reports the long side would come out too large.

Another route would be to call `UpdateScale` whenever the device is rotated. That keeps the factors current, but it would just switch between the two inconsistent results, and it needs something polling the screen. If both orientations produce the same factors, a rotation alone needs no recalculation. I also considered always using the long side, without an option. That would silently change portrait layouts that may have been tuned around today's numbers, so `ignoreOrientation` starts as false and existing scenes keep their behaviour until someone ticks it.

Callers are not affected in how they use this class. `SetCanvasScaler` and `SetUIElementScale` read factors through `GetScale` with a mode, and that stays the entry point. They will only see different values in portrait with the option on. `SetCanvasScaler` also divides by a scale factor of its own, so its portrait result is worth a visual check when the option is first enabled.

The size log needs care, because it would call the long side a width. I pick the label from the same predicate: the existing wording stays whenever the width is used as it is, and the text says long side when the sides are swapped. The descriptions of the blending and of the overall calculation also speak only of widths, so they get a sentence about the option; otherwise they would be wrong for anyone who turns it on.

A test should pin equality between orientations: with the option on, 2048 by 1536 and 1536 by 2048 give the same text and visual factors, and so do 2436 by 1125 and 1125 by 2436. It should also confirm that with the option off the portrait tablet still gives 1.39 for text, and that landscape results do not depend on the option. Since the inputs come from the static `Screen` values, this probably has to run on devices or simulators rather than as a plain unit test.

@@ -2,6 +2,7 @@
  * Computes one scale factor for UI text and one for other UI visuals, on awake and whenever
  * UpdateScale is called. A manual override wins. Otherwise some platforms get fixed presets, and
  * the rest interpolate by physical screen width between the small-device and large-device scales.
+ * With ignoreOrientation on, a portrait screen is measured as if it were turned to landscape.
  * Both factors are then capped toward the 4:3 limits as the aspect ratio nears 4:3, and SetChanged
  * lets dependents reread GetScale.
  */
@@ -34,12 +35,21 @@
 	public float largeDeviceCM = 20.0f;
 	public float smallDeviceCM = 10.0f;
 
+	/// <summary>
+	/// Sizes a portrait screen by its long side, as if it were turned to landscape, so that both
+	/// orientations of a device get the same scales. When off, the current width is used as it is.
+	/// Fixed platform presets stay as they are; only their 4:3 cap follows the turned aspect ratio.
+	/// Has no effect together with useManualScale.
+	/// </summary>
+	public bool ignoreOrientation = false;
+
 	public float largeDeviceScaleText = 1.0f;
 	public float largeDeviceScaleVisual = 1.0f;
 
 	/// <summary>
 	/// Widths at or below smallDeviceCM get these scales, widths at or above largeDeviceCM get the
-	/// large ones, and widths in between blend linearly.
+	/// large ones, and widths in between blend linearly. With ignoreOrientation on, the long side
+	/// of a portrait screen counts as its width.
 	/// </summary>
 	public float smallDeviceScaleText = 2.0f;
 	public float smallDeviceScaleVisual = 2.0f;
@@ -67,6 +77,54 @@
 		{
 			return ScaleFactorVisual;
 		}
+	}
+
+	/// <summary>
+	/// True when the screen is in portrait and ignoreOrientation asks to treat it as landscape.
+	/// </summary>
+	bool ShouldSwapSides()
+	{
+		return ignoreOrientation && Screen.height > Screen.width;
+	}
+
+	/// <summary>
+	/// Physical size that selects the device scale: the screen width, or the long side when the
+	/// sides are swapped.
+	/// </summary>
+	float MeasureSizeCM()
+	{
+		float widthCM = ScreenDimension.GetScreenWidthInCm();
+		if (!ShouldSwapSides())
+		{
+			return widthCM;
+		}
+
+		// Pixels are taken as square, so the pixel ratio converts the width to the long side.
+		return widthCM * (float)Screen.height / (float)Screen.width;
+	}
+
+	float GetAspect()
+	{
+		if (ShouldSwapSides())
+		{
+			return (float)Screen.height / (float)Screen.width;
+		}
+
+		return (float)Screen.width / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Compares the screen with a resolution given in landscape. A portrait screen only matches
+	/// when the sides are swapped.
+	/// </summary>
+	bool HasLandscapeResolution(int width, int height)
+	{
+		if (ShouldSwapSides())
+		{
+			return Screen.height == width && Screen.width == height;
+		}
+
+		return Screen.width == width && Screen.height == height;
 	}
 
 	protected override IEnumerable AwakeEx()
@@ -104,10 +162,11 @@
 		}
 		else
 		{
-			sizeCM = ScreenDimension.GetScreenWidthInCm();
-		}
-
-		Debug.Log("Detected screen width (cm): " + sizeCM);;
+			sizeCM = MeasureSizeCM();
+		}
+
+		var sizeLabel = ShouldSwapSides() ? "long side" : "width";
+		Debug.Log("Detected screen " + sizeLabel + " (cm): " + sizeCM);
 
 		switch (PlatformHelper.GetPlatform())
 		{
@@ -142,8 +201,8 @@
 						sizeCM = defaultMobileCM;
 					}
 					// A 2436 by 1125 screen gets the fixed iPhone X width regardless of the
-					// measured size.
-					if (Screen.width == 2436 && Screen.height == 1125)
+					// measured size. With ignoreOrientation on, 1125 by 2436 matches as well.
+					if (HasLandscapeResolution(2436, 1125))
 					{
 						sizeCM = iPhoneXCM;
 					}
@@ -193,7 +252,7 @@
 			ScaleFactorVisual = Mathf.Lerp(smallDeviceScaleVisual, largeDeviceScaleVisual, lerpParam);
 		}
 
-		var aspect = (float)Screen.width / (float)Screen.height;
+		var aspect = GetAspect();
 		// At 16:9 or wider the parameter is 0 and the cap equals the current factor; at 4:3 or
 		// narrower it is 1. Example: text scale 1.5 on a 4:3 screen becomes Min(1.5, 1.39) = 1.39.
 		var lerpParam2 = Mathf.InverseLerp(1.7777778f, 1.3333334f, aspect);
